Resetting a folder's sync state has no protection against a repeated request. If an owner's reset succeeds but the answer is lost and the client tries again, the second run wipes whatever was synced in between. A caller should be able to say, optionally, which reset epoch it last saw for the folder. If the folder has been reset since then, nothing should be deleted and the result should be an empty list. An epoch higher than the folder's own should be refused with an error. Callers that give no epoch must see no difference.

The reset works on whatever the folder holds when it is called. Its parameters name the folder, the actor and some payload sizing, but nothing ties the call to a particular state of the folder. The header says that reset_epoch is incremented last, before commit, so each completed reset already leaves a mark that tells one reset from the next. What is missing is a way for the caller to refer to that mark, and so the method cannot tell a retry from a new request.

Take a folder at epoch 3. An owner resets it, the epoch becomes 4, the response is lost, and another device uploads a few files. The client then repeats its request. Today that second call is an ordinary reset: the new files' rows go, their blob names are returned for removal, and the epoch moves to 5. If the repeat carries the 3 that the client last saw, the method reads 4, finds that the folder has moved past 3, and returns an empty list before anything is collected or queued. The epoch stays at 4 and the uploads survive.

I want this as a trailing optional parameter, expectedResetEpoch, with a null default. Existing direct calls compile as they are, and with null the new check is skipped entirely, so no extra query runs for them. The one thing that could break is code that converts the method to a delegate, because optional parameters don't help there. That is probably not done anywhere, but it is worth a search.

The outcome for a folder that was already reset needs some thought. Null is taken, since it means that the ownership check found no matching row, and a harmless retry should not look like a refused one. An exception would also be wrong, because the reset the caller asked for has happened. An empty list fits the existing contract: it says there are no blobs for the caller to clean up, which is exactly right when nothing was deleted. The cost is that the caller can't tell this case from resetting an empty folder. In both cases there is nothing left to do, so I accept that.

An expected epoch above the stored one is different. If the caller says 6 and the folder is at 4, the folder has not been reset since 6, and the two sides disagree about its history, perhaps because a database was restored. Quietly answering with an empty list would claim a reset that never took place, and going ahead would ignore the condition the caller set. So I throw an InvalidOperationException, the type the missing-folder case uses too. Nothing has been deleted at that point.

Reading the epoch in the ownership query would save a round trip, but I prefer a separate statement. On providers other than SQLite, two resets may overlap, and a value read without locking the folder row could be stale by the time it is compared. The new read therefore adds FOR UPDATE on the folders row for those providers, so a second reset waits for the first and then sees the raised epoch. SQLite has no such clause and gets a plain select. The row lock is taken earlier than the final increment would take it, but only when an epoch is given. Whether another code path locks the same rows in the opposite order still has to be checked.

A folder that has never been reset may hold a null epoch. The read turns that into 0, so a caller that expects 0 gets its first reset, and a repeat with 0 after that is recognised as done. The check sits after the ownership check, so a non-owner still gets null whatever epoch is sent. Relay payloads are still gathered before the connection opens, so a skipped reset pays for that work, which seems fine for a rare retry.

Tests should pin down a matching epoch that resets normally, a repeat with the same epoch that returns an empty list and leaves later rows and the epoch alone, a null epoch matched by 0, a too-high epoch that throws with all rows intact, and a call without an epoch that resets twice in a row as it does now.

@@ -4,7 +4,9 @@
  * active owner, collects blob names from several tables, queues relay payload deletions, and
  * deletes the folder's rows table by table. Tables that may be absent are probed up front, and
  * statements against them run only when they exist. The folder's reset_epoch is incremented last,
- * before commit; a null result means the ownership check found no matching row.
+ * before commit; a null result means the ownership check found no matching row. A caller may
+ * pass the reset_epoch it last saw: if the folder has been reset since, nothing is deleted and
+ * the result is an empty list, so a repeated request does not wipe data synced in between.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -20,7 +22,8 @@
         string folderId,
         string actorUserId,
         IReadOnlyDictionary<string, long>? preMeasured,
-        long? leasedBudget)
+        long? leasedBudget,
+        long? expectedResetEpoch = null)
     {
         // The payloads are fetched before the connection opens. Their stored file names seed the
         // returned set, and each entry is enqueued for deletion inside the transaction.
@@ -62,6 +65,23 @@
             }
         }
 
+        // Compared before anything is collected or queued, so both early exits leave the folder
+        // untouched. Without an expected epoch the reset always goes ahead.
+        if (expectedResetEpoch is { } expectedEpoch)
+        {
+            var currentEpoch = await ReadResetEpochAsync();
+            if (currentEpoch > expectedEpoch)
+            {
+                // The requested reset has already happened; there are no blobs left to hand back.
+                return Array.Empty<string>();
+            }
+
+            if (currentEpoch < expectedEpoch)
+            {
+                throw new InvalidOperationException("Folder reset epoch is behind the expected epoch.");
+            }
+        }
+
         // Ordinal comparison removes duplicates, so a name found both in folderPayloads and in
         // file_records is returned once.
         var blobsToDelete = new HashSet<string>(StringComparer.Ordinal);
@@ -180,6 +200,26 @@
             }
         }
 
+        // Reads a null epoch as 0, like the increment before commit. Outside SQLite the folder row
+        // is locked, so an overlapping reset waits here and then sees the raised epoch.
+        async Task<long> ReadResetEpochAsync()
+        {
+            await using var epochCommand = conn.CreateCommand();
+            epochCommand.Transaction = deleteTx;
+            epochCommand.CommandText =
+                "SELECT COALESCE(reset_epoch, 0) FROM folders WHERE id = @folder_id"
+                + (conn is SqliteConnection ? ";" : " FOR UPDATE;");
+            epochCommand.AddParam("@folder_id", folderId);
+
+            var storedEpoch = await epochCommand.ExecuteScalarAsync();
+            if (storedEpoch is null)
+            {
+                throw new InvalidOperationException("Folder disappeared during its sync-state reset.");
+            }
+
+            return Convert.ToInt64(storedEpoch);
+        }
+
         // Each command joins deleteTx. The affected-row count is checked only for the epoch
         // update.
         async Task<int> ExecuteFolderCommandAsync(string sql)
